Storing an item in a virtual slot claims success before the game has accepted the equip. The slot is filled, the panel shows the item and the status says it was stored, even when the equip is refused: the item is not idle, the host does not run the mod, or the request is rejected. The item then lies on the floor while the panel lists it. A stored item that gets unequipped some other way also stays listed. The panel should show a store as in progress until it is confirmed, and report a failure if it does not finish in time. It should free any slot whose item is no longer equipped, and never put one item in two slots.

Right now StoreHeldItem does everything in one go. It calls item.RequestEquip(-1, grabber.photonView.ViewID), releases the grab with ReleaseObject(-1, 0.1f), writes the item into virtualSlots[index], and sets the status "Stored in virtual slot N". The comment above the release even admits the slot is recorded without waiting to see whether the equip was accepted. From then on, the virtualSlots array is the only record the panel and the keys look at.

There are several ways the equip can fail after that point. The RPC_RequestEquip prefix returns false without changing anything in these cases: the item's currentState is not "Idle", this client is neither master nor single-player, the reflected field or method is missing, the player avatar cannot be found, or MasterAndOwnerOnlyRPC rejects the sender. In multiplayer the request also travels to the master client. If the host does not run the mod at all, the game's own handler probably gets spot -1 and does nothing useful. In each case the item has already been let go and drops into the world, while the panel keeps showing it under key 4 and says it was stored.

The only existing cleanup is lazy. RetrieveItem notices !item.IsEquipped() the next time the key is pressed, clears the entry and says "Virtual slot is empty." That handles a stale entry when the player happens to press the key. It does nothing for the false success message, and nothing for the panel listing an item that is not stored. The same gap applies when a confirmed item stops being equipped for another reason, such as another client's action or a game reset of the item. The label stays until someone presses the key.

The fix I want is a small state per slot: empty, pending or stored. Storing now only reserves the slot. It marks the slot pending, starts a countdown and says "Storing in virtual slot N...". A new per-frame pass over all six entries then settles things. When a pending item reports IsEquipped(), the slot becomes stored, the status shows the old "Stored in virtual slot N" text, and the log line "Stored virtual slot N" is written at that moment instead of at request time. When the countdown runs out first, the slot is freed with "Could not store item in virtual slot N.". When a stored item stops reporting IsEquipped(), the slot is freed with a message that it was emptied elsewhere.

I considered simply checking IsEquipped() right after RequestEquip returns. That would work at best in single player, where the prefix probably runs synchronously through the reflected RPC_UpdateItemState. In multiplayer the answer comes back over the network a few frames later, or never. Polling every frame with a deadline works the same in both cases. I also considered hooking RPC_UpdateItemState with another Harmony patch to learn about the outcome. Polling is simpler, though. A patch only sees successes, so a timeout would still be needed for refusals, and polling needs no knowledge of the state enum beyond what IsEquipped already offers.

I keep the slot states in a SlotState array parallel to virtualSlots, with a float array for the countdowns. Both have six entries, like virtualSlots, so items stored while the configured count was higher keep their state. The timeout is a constant of three seconds, which should cover a round trip to the master client. I am not adding a configuration entry for it, because nothing suggests players need to tune it. A ClearSlot helper resets all three arrays together, so no path can leave an item reference with a stale pending flag or the reverse.

The loop in Update that turned destroyed items into real nulls only ran over displayCount. I move that work into the new per-frame method, which checks every entry, and keep the explanation about Unity's overloaded == with it. When a destroyed item was still pending, the player gets a status saying the item was lost. A destroyed stored item is cleared silently, as today. The key loop keeps polling only the displayed keys. GetDisplayCount already treats any non-null entry as occupied, so a pending slot is always among the displayed rows and stays reachable.

HandleSlotKey needs one new rule. Pressing the key of a pending slot must neither retrieve nor store. Retrieving would hit RetrieveItem's !IsEquipped() branch, clear the reservation and report "Virtual slot is empty." while the equip might still land a moment later. That would leave an equipped item tracked by no slot. So a pending slot now answers with "Virtual slot N is still storing." and returns. The comment saying an occupied slot is always retrieved gets that exception written into it.

StoreHeldItem also gains a duplicate check. During the pending window the item is not yet equipped, so the existing IsEquipped() guard does not stop it being grabbed again and sent to a second key. Without a check, two slots would reference the same object, and one of them would later be confirmed or cleared against the other's outcome. Scanning virtualSlots for the same reference and refusing with "This item is already in virtual slot N." closes that. Grabbing the item back before the equip lands needs some network delay, but in multiplayer that is realistic.

RetrieveItem keeps its logic. Its three places that null the entry switch to ClearSlot, so the state and timer reset with it. Its stale-entry branch stays, because within one frame the key is handled before the per-frame pass runs. OnGUI adds " (storing...)" after the object name for pending rows, so the panel no longer looks identical for a confirmed and an unconfirmed store. The class header comment and the release comment in StoreHeldItem are rewritten, since both would otherwise describe the old record-at-once behaviour.

Here is an example in multiplayer where the host rejects the request. The player holds an idle item and presses 4. Today virtualSlots[0] becomes the item at once, the row reads "4 : " plus the object name, and the status says "Stored in virtual slot 1" while the item falls to the floor. The row stays that way until 4 is pressed again, which then says "Virtual slot is empty." With the new code the same press shows "Storing in virtual slot 1..." and the row gets " (storing...)" after the name. About three seconds of frame time later the slot is freed and the status reads "Could not store item in virtual slot 1.".

In the successful single-player case, the prefix probably moves the item to the equipped state during RequestEquip itself. The per-frame pass later in that same Update then sees IsEquipped() true and shows "Stored in virtual slot 1", the same text as before, in the same frame. The player never sees the "Storing..." status, only the familiar message, and the log still gets "Stored virtual slot 1".

There are a few more edge cases. Update returns early while Inventory.instance or PhysGrabber.instance is null, so countdowns pause then. That is harmless, since they resume and still finish once those objects exist again. SetStatus resets the three-second status display each time, so a confirmation overwrites the "Storing..." text as intended. Because the per-frame pass runs before the status timer is counted down, a message set in that frame is counted down in the same frame, exactly as one set by a key press is today.

A test should pin down several things. A pending slot becomes stored only once IsEquipped() turns true. An unanswered request frees the slot after the timeout and shows the failure text. A key press on a pending slot changes nothing apart from the status. The same item cannot occupy two slots. A stored item that becomes unequipped disappears from the panel without a key press. Successful retrieval, including while the mod is disabled, must behave as before.

@@ -2,10 +2,13 @@
  * Adds up to six extra inventory slots, each bound to a number key from 4 upward, where a held
  * item can be stored or taken back. Update polls those keys, and HandleSlotKey either stores the
  * currently grabbed object (StoreHeldItem) or retrieves the slot's item (RetrieveItem), both
- * sharing the virtualSlots array and the timed status message. Storing asks the item to equip into
- * spot -1, which the Harmony prefix on RPC_RequestEquip intercepts and completes itself, directly
- * in single-player or by an RPC to all clients in multiplayer. OnGUI draws the slot list and the
- * current status from that same shared state.
+ * sharing the virtualSlots array, its per-slot states and the timed status message. Storing asks
+ * the item to equip into spot -1, which the Harmony prefix on RPC_RequestEquip intercepts and
+ * completes itself, directly in single-player or by an RPC to all clients in multiplayer. A store
+ * only reserves its slot; UpdateSlotStates confirms it once the item reports itself equipped,
+ * frees it with a failure message if that does not happen in time, and frees stored slots whose
+ * item is no longer equipped. OnGUI draws the slot list and the current status from that same
+ * shared state.
  */
 using System.Reflection;
 using BepInEx;
@@ -32,6 +35,19 @@
         /// higher stay in their slots.
         /// </summary>
         private readonly ItemEquippable[] virtualSlots = new ItemEquippable[6];
+        /// <summary>
+        /// Parallel to virtualSlots: Pending while the equip request is still unanswered, Stored
+        /// once the item reports itself equipped.
+        /// </summary>
+        private readonly SlotState[] slotStates = new SlotState[6];
+        /// <summary>
+        /// Seconds left before a Pending slot gives up; only meaningful while the slot is Pending.
+        /// </summary>
+        private readonly float[] pendingTimers = new float[6];
+        /// <summary>
+        /// Long enough to cover a round trip to the master client in multiplayer.
+        /// </summary>
+        private const float StoreConfirmTimeout = 3f;
         private string statusMessage = "";
         private float statusMessageTimer = 0f;
 
@@ -64,19 +80,76 @@
                 {
                     HandleSlotKey(i);
                 }
-
-                // Unity's overloaded == reports a destroyed object as null, so this turns a
-                // reference to a destroyed item into a real null.
-                if (virtualSlots[i] == null)
-                {
-                    virtualSlots[i] = null;
-                }
-            }
+            }
+
+            UpdateSlotStates();
 
             if (statusMessageTimer > 0f)
             {
                 statusMessageTimer -= Time.deltaTime;
             }
+        }
+
+        private enum SlotState
+        {
+            Empty,
+            Pending,
+            Stored
+        }
+
+        /// <summary>
+        /// Checks every entry once per frame, not only the displayed rows, so each slot's state
+        /// follows what actually happened to its item.
+        /// </summary>
+        private void UpdateSlotStates()
+        {
+            for (int i = 0; i < virtualSlots.Length; i++)
+            {
+                ItemEquippable item = virtualSlots[i];
+                // Unity's overloaded == reports a destroyed object as null, so a destroyed item
+                // frees its slot and leaves a real null behind.
+                if (item == null)
+                {
+                    if (slotStates[i] == SlotState.Pending)
+                    {
+                        SetStatus("Item for virtual slot " + (i + 1) + " was lost.");
+                    }
+
+                    ClearSlot(i);
+                    continue;
+                }
+
+                if (slotStates[i] == SlotState.Pending)
+                {
+                    if (item.IsEquipped())
+                    {
+                        slotStates[i] = SlotState.Stored;
+                        pendingTimers[i] = 0f;
+                        SetStatus("Stored in virtual slot " + (i + 1));
+                        Logger.LogInfo("Stored virtual slot " + (i + 1));
+                        continue;
+                    }
+
+                    pendingTimers[i] -= Time.deltaTime;
+                    if (pendingTimers[i] <= 0f)
+                    {
+                        ClearSlot(i);
+                        SetStatus("Could not store item in virtual slot " + (i + 1) + ".");
+                    }
+                }
+                else if (slotStates[i] == SlotState.Stored && !item.IsEquipped())
+                {
+                    ClearSlot(i);
+                    SetStatus("Virtual slot " + (i + 1) + " was emptied elsewhere.");
+                }
+            }
+        }
+
+        private void ClearSlot(int index)
+        {
+            virtualSlots[index] = null;
+            slotStates[index] = SlotState.Empty;
+            pendingTimers[index] = 0f;
         }
 
         /// <summary>
@@ -105,8 +178,16 @@
                 return;
             }
 
-            // An occupied slot is always retrieved, even while the mod is disabled; only storing
-            // needs Enabled.
+            // A slot still waiting for its equip to be confirmed is left alone, so the reservation
+            // is not cleared before the equip can land.
+            if (slotStates[index] == SlotState.Pending && virtualSlots[index] != null)
+            {
+                SetStatus("Virtual slot " + (index + 1) + " is still storing.");
+                return;
+            }
+
+            // Any other occupied slot is always retrieved, even while the mod is disabled; only
+            // storing needs Enabled.
             ItemEquippable existing = virtualSlots[index];
             if (existing != null)
             {
@@ -149,17 +230,29 @@
             {
                 SetStatus("This item cannot be stored.");
                 return;
+            }
+
+            // An item still waiting in another slot is not yet equipped, so it could be grabbed
+            // again and sent to a second key.
+            for (int i = 0; i < virtualSlots.Length; i++)
+            {
+                if (virtualSlots[i] == item)
+                {
+                    SetStatus("This item is already in virtual slot " + (i + 1) + ".");
+                    return;
+                }
             }
 
             // Spot index -1 is not a real equipment spot; the RPC_RequestEquip prefix picks it out
             // and does the equip itself.
             item.RequestEquip(-1, grabber.photonView.ViewID);
-            // Drops the grab at once, and the slot is recorded without waiting to see whether the
-            // equip was accepted.
+            // Drops the grab at once; the slot is only reserved here, and UpdateSlotStates confirms
+            // it once the item reports itself equipped or frees it after StoreConfirmTimeout.
             grabber.ReleaseObject(-1, 0.1f);
             virtualSlots[index] = item;
-            SetStatus("Stored in virtual slot " + (index + 1));
-            Logger.LogInfo("Stored virtual slot " + (index + 1));
+            slotStates[index] = SlotState.Pending;
+            pendingTimers[index] = StoreConfirmTimeout;
+            SetStatus("Storing in virtual slot " + (index + 1) + "...");
         }
 
         private void RetrieveItem(int index)
@@ -167,7 +260,7 @@
             ItemEquippable item = virtualSlots[index];
             if (item == null)
             {
-                virtualSlots[index] = null;
+                ClearSlot(index);
                 return;
             }
 
@@ -175,7 +268,7 @@
             // is just cleared.
             if (!item.IsEquipped())
             {
-                virtualSlots[index] = null;
+                ClearSlot(index);
                 SetStatus("Virtual slot is empty.");
                 return;
             }
@@ -188,7 +281,7 @@
             }
 
             item.RequestUnequip();
-            virtualSlots[index] = null;
+            ClearSlot(index);
             SetStatus("Retrieving virtual slot " + (index + 1));
             Logger.LogInfo("Retrieved virtual slot " + (index + 1));
         }
@@ -225,6 +318,11 @@
             {
                 ItemEquippable item = virtualSlots[i];
                 string name = item != null ? item.gameObject.name : "(Empty)";
+                if (item != null && slotStates[i] == SlotState.Pending)
+                {
+                    name += " (storing...)";
+                }
+
                 // Labels show the key number, i + 4, not the slot index.
                 GUI.Label(new Rect(x + 10f, y + 43f + i * rowHeight, width - 20f, 22f), (i + 4) + " : " + name);
             }
